A shader graphics pass resource gives the wrong output format whenever its Format port has no item bound. Before binding, Format reads as the bare zero value instead of the Rgba8UNorm the node starts with, and anything assigned to it is silently lost. If a later bind finds no index for the port, the resource keeps using the item from the earlier bind. Color targets may then be made in a format nobody chose. Without a bound item, Format should read Rgba8UNorm or the value last assigned while unbound. That assignment should take effect once an item is bound, and an outdated item should never be used.

The resource's Format property is a thin view over `_format_ItemValue`. With the field set, reads and writes go to the item. With the field null, the getter returns `default` and the setter does nothing. `ReadColorTargets` hands Format to the drawing code as the one format for every color target, so whatever the getter says in that state is what the pass is told to render into.

The first fault is the value itself. The node's constructor sets the Format port's property to `TextureFormat.Rgba8UNorm`, so that is plainly the format a pass is meant to have when nobody has chosen another. The resource does not share that idea: its fallback is the zero value of `TextureFormat`. I don't want to guess whether zero means "undefined" or happens to be some real format. Either way it is not the default the node declares, and nothing tells the consumer that it came from a missing binding.

The second fault is the setter. An assignment made before `BindNodePortValues` has found the port disappears without an exception, and the next read gives `default` again. A caller cannot tell that the write was ignored, which is worse than refusing it.

The third fault is in the binding. `BindNodePortValues` only assigns `_format_ItemValue` when `ItemIndexMap` has an index for the port. The comment there says the field stays null otherwise, but that only holds for the first bind. If one bind succeeds and a later one finds no index, the field still points at the item from the earlier bind, and Format goes on reading and writing an object that probably no longer belongs to the current `ItemValues`.

All three are the same gap: the resource has no defined behaviour for being without an item. So I want to settle that state in one place, the Format property, and have the binding step move cleanly in and out of it. `ReadColorTargets` then needs no logic of its own. Patching the fallback there instead would leave direct readers of Format with the zero value, and both `ShaderExtendedRenderPassNode.Resource` and `ShaderFullscreenPassNode.Resource` derive from this class, so I'd rather they all get the same answer.

For the default I keep a single private value on the node and use it both in the constructor and in the resource's getter. Writing `Rgba8UNorm` a second time inside the resource would work today, but it would allow the two to drift apart again, which is how the mismatch looks now. The nested class can read a private static member of the node, so nothing new becomes public.

For assignments without an item I keep a nullable `_unboundFormat`. It has to be nullable, because an explicit assignment of the zero value must stay distinct from no assignment at all. The getter returns the item's value when there is one, then the waiting value, then the default. When a bind finds an item, the waiting value is written into it and cleared, so it is applied once and cannot overwrite some other item on a later bind. From then on it is an ordinary write to a bound item. If evaluation later refreshes items from the port, it would replace this value just as it would any other write; that order still has to be checked against the code that drives binding.

Two runs show the difference. On a new resource with no item, reading Format gives `default(TextureFormat)` at present and will give `Rgba8UNorm`. If a caller assigns some other format F before binding, reading it back gives `default` at present, and after a successful bind it gives whatever the item held, with F gone. With the new behaviour the first read gives F, and right after the bind the item holds F and Format reads F.

On rebinding, I clear `_format_ItemValue` before the lookup. Suppose the first bind attaches an item holding F and the second finds no index. At present Format still reads F from the old item; afterwards it reads `Rgba8UNorm`. I considered carrying F over as the waiting value, but then a third bind would push an old graph value into a new item and override what the graph says. Only explicit assignments should travel that way. A rebind that finds an item with nothing waiting just attaches it and leaves its value alone.

The cast stays as strict as it is. An item of another type at that index still throws `InvalidCastException`, since that points to a real mismatch between port and items that should not be hidden behind a default. Because the field is cleared first and the waiting value is dropped only after it has been written, a failed cast leaves the resource unbound with its pending assignment intact, rather than attached to the old item. One case I leave alone is a bound item that itself holds the zero value: I can't tell that apart from a deliberate choice, so it is passed through as it is today.

Tests should pin down that an unbound resource reads `Rgba8UNorm`, that an unbound assignment can be read back and reaches the item on bind, and that it is applied only once across two binds. They should also cover a bind without an index after a successful one, where Format must return to the default and a write must leave the old item untouched. A plain bind with nothing assigned beforehand should keep the item's own value.

@@ -15,11 +15,17 @@
 /// </summary>
 public abstract class ShaderGraphicsPassNode : ShaderPassNode
 {
+    /// <summary>
+    /// The format a pass draws in until another one is chosen. The port and the resource both start
+    /// from it.
+    /// </summary>
+    private static readonly TextureFormat DefaultFormat = TextureFormat.Rgba8UNorm;
+
     protected ShaderGraphicsPassNode()
     {
-        // The default format is Rgba8UNorm. If the port has no property, no default is set.
+        // If the port has no property, no default is set on the port.
         Format = CreateInput<TextureFormat>(nameof(Format), ShaderPortDisplays.Get(nameof(Format)));
-        Format.Property?.SetValue(TextureFormat.Rgba8UNorm);
+        Format.Property?.SetValue(DefaultFormat);
         Targets = new()
         {
             Name = { Value = "Targets" },
@@ -28,7 +34,8 @@
     }
 
     /// <summary>
-    /// Gets the output texture format shared by every color target of the pass.
+    /// Gets the output texture format shared by every color target of the pass. A resource that has
+    /// no item for this port falls back to the same default the port starts with.
     /// </summary>
     public InputPort<TextureFormat> Format { get; }
 
@@ -53,8 +60,9 @@
     new public abstract class Resource : ShaderPassNode.Resource
     {
         /// <summary>
-        /// A single format applies to every target. The list holds whatever upstream nodes fed into
-        /// Targets, possibly none.
+        /// A single format applies to every target. It comes from the bound item, or from the
+        /// fallback of <see cref="Format"/> when no item is bound. The list holds whatever upstream
+        /// nodes fed into Targets, possibly none.
         /// </summary>
         private protected override (TextureFormat, IReadOnlyList<ShaderGraphValue<ShaderImage>>) ReadColorTargets(
             GraphCompositionContext context)
@@ -65,11 +73,31 @@
 
         private ItemValue<TextureFormat>? _format_ItemValue;
 
+        // The format last assigned while no item was bound. Null when no assignment is waiting, so
+        // that an explicit zero value still counts as one.
+        private TextureFormat? _unboundFormat;
+
+        /// <summary>
+        /// Gets or sets the output format. Without a bound item, this reads the value last assigned
+        /// in that state, or the node's default format if there is none.
+        /// </summary>
         public TextureFormat Format
         {
-            // Before binding finds the Format port, this reads default and writes are dropped.
-            get { return _format_ItemValue?.Value ?? default; }
-            set { if (_format_ItemValue != null) { _format_ItemValue.Value = value; } }
+            get
+            {
+                if (_format_ItemValue != null)
+                    return _format_ItemValue.Value;
+
+                return _unboundFormat ?? DefaultFormat;
+            }
+            set
+            {
+                // Without an item, the value waits here until BindNodePortValues finds one.
+                if (_format_ItemValue != null)
+                    _format_ItemValue.Value = value;
+                else
+                    _unboundFormat = value;
+            }
         }
 
         public new ShaderGraphicsPassNode GetOriginal() => (ShaderGraphicsPassNode)base.GetOriginal();
@@ -80,13 +108,24 @@
         {
             base.BindNodePortValues();
             var original = RequireOriginal();
-            // When the port has no index, the field stays null and Format keeps its unbound
-            // behaviour.
+            // Drop the item of an earlier bind first. When the port has no index, the field stays
+            // null and Format keeps its unbound behaviour.
+            _format_ItemValue = null;
             if (ItemIndexMap.TryGetValue(original.Format, out int formatIndex))
             {
                 // Assumes the item at that index holds a TextureFormat. Any other item type throws
                 // InvalidCastException.
-                _format_ItemValue = (ItemValue<TextureFormat>)ItemValues[formatIndex];
+                var formatItem = (ItemValue<TextureFormat>)ItemValues[formatIndex];
+
+                // Hand over an assignment made while unbound, once only, so that a later bind does
+                // not overwrite its item with an old value.
+                if (_unboundFormat is { } waitingFormat)
+                {
+                    formatItem.Value = waitingFormat;
+                    _unboundFormat = null;
+                }
+
+                _format_ItemValue = formatItem;
             }
         }
 
